When a monster was discovered by another player and nobody has called for help, its row says nothing about where it came from; only the current player's own discovery is credited. Such rows should name the discoverer, so players can tell whose find it is.

GetPlayerEventStr looks through the monster's events but takes only the Trigger id from a FindMonster event. That id is compared with ClientApplication.Instance.CurrentPlayer.Id, and on a match the current player's name goes into the {0}发现 text. If someone else made the discovery, the method falls through to the help calls, and if there are none it ends in string.Empty. The monster then has a known finder, yet the player gets no text about it.

The event already has a TriggerName, since the help line uses the townname that comes from the same loop. I therefore keep the name next to the id when a FindMonster event is met, and use it as the last choice before the empty string. Putting it ahead of the help calls would credit the finder sooner, but it would hide a request for help, which is the more urgent information and which rows show today. Reusing the {0}发现 text also means no new wording has to be translated.

Taking id and name in the same branch keeps them from the same event, so if there are several discoveries the last one supplies both. I have not confirmed that TriggerName is always filled for a discovery; it probably is, as it is for help calls. This method does not read it for that kind today, so a null becomes an empty string and a name of only spaces counts as absent. In both cases the result is still the empty string.

For a monster whose only event is a FindMonster by PlayerB, with another player logged in, the present lines give an empty string and the new ones give PlayerB发现. If PlayerB is the current player, both give PlayerB发现. A test should pin down those two cases, a blank finder name, and a discovery by another player together with a guild call, where the guild line must still win. UIMonster fetches these entries as components and keeps a list of them, and GetPlayerEventStr is private, so nothing changes for it.

@@ -113,11 +113,12 @@
         /// <summary>
         /// Walks every event and keeps the last one of each kind, then picks one line by priority:
         /// the current player's own discovery, then a force-wide help call, then a guild help call,
-        /// else an empty string.
+        /// then a discovery by another player, else an empty string.
         /// </summary>
         private string GetPlayerEventStr()
         {
             Guid triggerId = Guid.Empty;
+            String findername = string.Empty;
             String militaryname = string.Empty;
             String townname = string.Empty;
             foreach (var tVEvent in _monster.MonsterEvents)
@@ -125,6 +126,8 @@
                 if (tVEvent.EventType == WarMonsterEventType.FindMonster)
                 {
                     triggerId = tVEvent.Trigger;
+                    // The name is only a fallback line, so a missing one counts as empty.
+                    findername = tVEvent.TriggerName ?? string.Empty;
                 }
                 else if (tVEvent.EventType == WarMonsterEventType.AskForceForHelp)
                 {
@@ -135,8 +138,9 @@
                     townname = tVEvent.TriggerName;
                 }
             }
-            // Only a FindMonster whose trigger is the current player counts; a discovery by anyone
-            // else falls through to the help checks.
+            // Only a FindMonster whose trigger is the current player comes first; a discovery by
+            // anyone else falls through to the help checks and is named only when there is no
+            // help call.
             if (triggerId == ClientApplication.Instance.CurrentPlayer.Id)
             {
                 return String.Format(_("{0}发现"), ClientApplication.Instance.CurrentPlayer.Name);
@@ -149,6 +153,12 @@
             if (townname.Trim() != String.Empty)
             {
                 return String.Format(_("{0}求援(战团)"), townname);
+            }
+
+            // Nobody has asked for help, so the row credits the other player who found the monster.
+            if (findername.Trim() != String.Empty)
+            {
+                return String.Format(_("{0}发现"), findername);
             }
 
             return string.Empty;
